When more than one dog chases the character through the same chasing asset, the chases interfere with each other. The dog that entered last receives the paths worked out for the others, and the half-second re-path timer advances once per dog, so some dogs may never re-aim. Even a lone dog starts a new chase with time left over from its previous one. Each dog should follow its own path on its own timer, with the first re-path a full half second after the chase begins. Dogs destroyed mid-chase must not pile up, and a chase whose remembered data is missing should simply start afresh.

This action is a ScriptableObject, so there is one instance per asset however many dogs use it. The fields dogieAI, playerOffset, nextDestination and timeElapsed sit directly on that instance, yet each of them describes one particular dog's chase. OnEnterAction overwrites the first three for whichever controller enters, and ChasingMC reads all four back for whichever controller is acting. With a single dog the two always agree. With two they do not, and the header comment already admits that the controllers share these fields.

The worst of them is dogieAI. Suppose dog A enters and dog B enters after it. From then on the field holds B's component, so when A acts and its turn crosses the re-path threshold, A's manager gets the new nextDogieDestination but UpdateDogiePathOnce runs on B's DogieAI. A keeps following the path it got on entry. The walk and run branches that follow probably set speed through the same name, in which case A's distance also decides B's speed.

The timer goes wrong in a quieter way. Take frames of 0.125 seconds, A acting before B, and timeElapsed at 0. Under the present lines the first frame takes it to 0.125 for A and 0.25 for B, and the second to 0.375 for A and 0.5 for B. B meets the >= 0.5f test and resets it to 0, and the pattern repeats exactly, so B re-paths every quarter of a second and A never does. With a timer for each dog, both reach 0.5 on the fourth frame and both re-path there, each through its own component.

There is a related fault with only one dog, because timeElapsed is never cleared on entry. If a chase ends with 0.375 on the timer, the next one adds 0.125 on its first frame, reaches 0.5 and re-paths at once, right after OnEnterAction has already requested a path. When the timer belongs to the chase and starts at 0, that first re-path moves to the fourth frame. This is a visible shift in timing, but it is what an interval of half a second ought to mean.

So I want the values that must survive from one frame to the next to belong to a controller. I put those four in a small private class, ChaseState, and keep a dictionary on the asset from DogieStateController to its state. OnEnterAction always stores a new ChaseState, which settles the leftover timer without a separate reset. The position fields playerPos and dogiePos can stay where they are: ChasingMC assigns both for the acting controller before it uses them, so sharing them does no harm.

Another way would be to give every controller its own copy of the asset. That has to happen wherever the controllers obtain their actions, and it would probably touch every state that refers to this one. Fetching DogieAI with GetComponent on every frame would repair the path target but leave the timer shared, so it solves only half of it. Moving the timer onto the manager would spread a private detail of this action into another class. A table inside the action keeps the repair where the fault is and leaves the public inspector fields and method signatures alone.

The table brings one duty of its own. The asset can outlive the dogs, so entries for destroyed controllers would collect as scenes come and go. Before storing a new state, OnEnterAction walks over a copy of the keys and removes those that compare equal to null, which is how Unity reports a destroyed object. The copy is needed because removing from a dictionary while enumerating it is not safe. A live dog that has left the chase keeps its small entry until it enters again, when the entry is replaced.

A lookup can also miss. Unity does not serialize dictionaries, so a script reload during play in the editor empties the table while a dog may still be chasing, whereas a plain indexer would then throw on every frame. When no state is found, ChasingMC calls OnEnterAction for that controller and carries on with the state it stores. The effect is a fresh chase with its flags set again and a new path, which seems a reasonable recovery.

Inside both methods I keep a local named dogieAI, so the code that sets speed through that name needs no rewording and now reaches the acting dog's component. The comment about the manager's destination and the local copy should speak of the copy kept for the chase, since that is what must match on each re-path. The header needs the same care, because its statement about sharing stops being true.

A test should drive two controllers through one asset, let both enter, and check that each DogieAI receives only its own paths and that each re-paths after its own half second, whichever acts first. A second case should leave a chase with 0.375 on the timer, enter again and expect no re-path on the next 0.125 frame. A third should destroy one dog, let another enter, and confirm that the survivor's chase goes on undisturbed.

@@ -4,9 +4,10 @@
  * at the character's position plus that offset, and asks DogieAI for a path once. DogieAct then
  * runs ChasingMC every frame: it re-aims and re-paths every 0.5 seconds and, based on distance,
  * chooses walk or run animation and speed. The normal or hungry variant depends on the
- * controller's state. Its per-chase fields live on the asset, so every controller that uses the
- * same asset shares them.
+ * controller's state. Every controller that uses the same asset shares this instance, so whatever
+ * a chase has to remember between frames is kept per controller in a ChaseState.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ATTACK_STATE = DOGIE_ENUM.DOGIE_STATE;
 
@@ -17,20 +18,23 @@
     private float totalDelay;
     private float distanceToWPTarget;
     private float distanceToMC;
+    Vector3 playerPos;
+
     /// <summary>
-    /// Not cleared in OnEnterAction, so the time left over from an earlier chase counts toward the
-    /// first re-path.
+    /// What one controller remembers between the frames of its own chase.
     /// </summary>
-    private float timeElapsed;
-    Vector3 playerPos;
-    /// <summary>
-    /// Read once on entry and reused for every re-aim during the chase.
-    /// </summary>
-    Vector3 playerOffset;
+    private class ChaseState
+    {
+        public DogieAI dogieAI;
+        // Read once on entry and reused for every re-aim during the chase.
+        public Vector3 playerOffset;
+        public Vector2 nextDestination;
+        // Time since the last re-path, or since the chase began.
+        public float timeElapsed;
+    }
     
     Vector3 dogiePos;
-    DogieAI dogieAI;
-    Vector2 nextDestination;
+    private readonly Dictionary<DogieStateController, ChaseState> chases = new Dictionary<DogieStateController, ChaseState>();
 
     float delayTired;
     float tDelayTired;
@@ -60,9 +64,9 @@
     public override void OnEnterAction(DogieStateController controller)
     {
         playerPos = controller.dogieManager.mainCharacter.transform.position;
-        playerOffset = controller.dogieManager.mainCharacter.GetComponent<PlayerCharacter>().OffsetPosition;
-
-        dogieAI = controller.gameObject.GetComponent<DogieAI>();
+        Vector3 playerOffset = controller.dogieManager.mainCharacter.GetComponent<PlayerCharacter>().OffsetPosition;
+
+        DogieAI dogieAI = controller.gameObject.GetComponent<DogieAI>();
         dogiePos = controller.transform.position;
 
         delayTired = 1;
@@ -75,10 +79,18 @@
         controller.dogieManager.isFromIdle = false;
         controller.dogieManager.findingNPC = false;
 
-        // The manager's destination and the local copy must stay equal; both are also updated
-        // together on each re-path.
+        // The manager's destination and the copy kept for this chase must stay equal; both are
+        // also updated together on each re-path.
         controller.dogieManager.nextDogieDestination = playerPos + playerOffset;
-        nextDestination = controller.dogieManager.nextDogieDestination;
+        Vector2 nextDestination = controller.dogieManager.nextDogieDestination;
+
+        // The asset can outlive the dogs, so the chases of destroyed controllers are dropped here.
+        foreach (DogieStateController known in new List<DogieStateController>(chases.Keys))
+        {
+            if (known == null)
+                chases.Remove(known);
+        }
+        chases[controller] = new ChaseState { dogieAI = dogieAI, playerOffset = playerOffset, nextDestination = nextDestination };
         
         dogieAI.UpdateDogiePathOnce(nextDestination);
         // Any state other than NORMAL uses the hungry run speed.
@@ -100,20 +112,29 @@
         dogiePos = controller.transform.position;
         playerPos = controller.dogieManager.mainCharacter.transform.position;
 
-        distanceToWPTarget = Vector2.Distance(dogiePos, nextDestination);
+        ChaseState chase;
+        if (!chases.TryGetValue(controller, out chase))
+        {
+            // A script reload in the editor empties the table while a chase is running.
+            OnEnterAction(controller);
+            chase = chases[controller];
+        }
+        DogieAI dogieAI = chase.dogieAI;
+
+        distanceToWPTarget = Vector2.Distance(dogiePos, chase.nextDestination);
         // Distance is measured in 2D to the offset point the dog is aiming at, not to the
         // character's raw position.
-        distanceToMC = Vector2.Distance(dogiePos, playerPos + playerOffset);
-
-        timeElapsed += Time.deltaTime;
+        distanceToMC = Vector2.Distance(dogiePos, playerPos + chase.playerOffset);
+
+        chase.timeElapsed += Time.deltaTime;
         // Re-pathing happens every 0.5 seconds rather than every frame; at 60 fps that is about
         // every 30 frames.
-        if (timeElapsed >= 0.5f)
-        {
-            timeElapsed = 0;
-            nextDestination = playerPos + playerOffset;
-            controller.dogieManager.nextDogieDestination = nextDestination;
-            dogieAI.UpdateDogiePathOnce(nextDestination);
+        if (chase.timeElapsed >= 0.5f)
+        {
+            chase.timeElapsed = 0;
+            chase.nextDestination = playerPos + chase.playerOffset;
+            controller.dogieManager.nextDogieDestination = chase.nextDestination;
+            dogieAI.UpdateDogiePathOnce(chase.nextDestination);
         }
 
         if (distanceToMC < startWalkDistance)
